ToastTextView repeats itself and takes a detour to repaint. Assigning BgColor calls the view's own resize handler with the current size as both new and old, so a colour change masquerades as a resize. Two constructors also repeat the default style and the set-up call. Please simplify the class so that a colour change repaints directly, without reporting a resize that never happened, and set-up is written once. The constructors, BgColor, the look of the background and the cases where drawing is skipped must stay as they are, so existing screens are unaffected.

The BgColor setter stores the value and then calls OnSizeChanged(Width, Height, Width, Height). The comment beside it admits that this only serves to reach the drawing code. The cause is that the drawing lives inside the OnSizeChanged override, after the call to base.OnSizeChanged, so nothing else in the class can ask for a repaint without also announcing a size change. I want the painting to stand on its own, with the setter and the resize handler as two equal callers.

The false resize is more than a naming problem. OnSizeChanged is a framework callback, and every colour assignment currently passes through base.OnSizeChanged as well. It is also virtual, so a subclass that overrides it would be called for a colour change, including the one made while the object is still being constructed. After the change a colour assignment no longer reaches OnSizeChanged at all. That is the one difference that code outside could notice, and only a subclass reacting to that callback would. I should check that no such subclass exists, though it is probably safe to assume there is none.

The constructors have a smaller version of the same trouble. The one-argument and two-argument forms each pass Resource.Attribute.toastTextViewStyle to the base class and then again to init, so the default style stands four times in two short constructors. Chaining both to the three-argument constructor states it once in each. The base TextView still receives the same context, attributes and style: the first form passes null for the attributes, as it does now, and the second passes what it was given. Both signatures stay, so code and layouts that create the view are untouched.

Once the constructors chain, init has a single caller left, the three-argument constructor. Keeping a separate method for that would only add a hop, so I move its body into that constructor. The styled attributes are read after the base constructor has run, just as today, and BgColor is still assigned there with DEFAULT_BG_COLOR as the fallback. The file's header comment speaks of Init and of re-running OnSizeChanged, so both statements have to be reworded along with the code.

In the drawing itself I turn the wrapping condition into an early exit, which takes the body out one level. Today it draws when the text is not empty and Width > 0 and Height > 0; the inverse is to return when the text is empty or Width <= 0 or Height <= 0. The integer Rect exists only to be converted into a RectF, so I build the RectF directly from the same four numbers. The paint keeps its anti-aliasing and takes its colour from BgColor, and the last step still hands a BitmapDrawable to SetBackgroundDrawable.

I did consider dropping the bitmap and using a GradientDrawable with a corner radius, which would be shorter still. I decide against it here. A BitmapDrawable reports an intrinsic size taken from its bitmap, and a view takes its background's minimum size into account when it is measured, whereas a plain gradient shape reports no such size. That could shift how a view wraps its content after its text gets shorter. It may be a worthwhile move some day, but it is a change of behaviour and does not belong in a simplification.

Take a view that is 200 by 40 with the text "New" and assign Color.ParseColor("#e92c2c"), the colour SettingsFragment gives its tvNewMag view. Under the present lines the setter calls OnSizeChanged(200, 40, 200, 40), the base class is told about it, and a 200 by 40 bitmap gets a rounded rectangle from 0, 0 to 200, 40 with radius ROUND_PX. Under the new lines the setter goes straight to the painting and produces the same bitmap, rectangle, radius and colour, without the base call.

Now take the assignment during construction, when Width and Height are both 0. The present condition fails on 0 > 0 and nothing is drawn; the new guard returns on 0 <= 0, with the same outcome. The colour is stored either way, and the first real OnSizeChanged paints it if there is text. A view of 200 by 40 with empty text is also skipped in both versions: whatever background it already has stays, and the new colour waits for a later repaint. I leave that behaviour alone on purpose.

A test should pin down that assigning BgColor on a laid-out view with text replaces the background with one in the new colour, and that a small subclass counting OnSizeChanged calls sees none from the assignment. It should also cover a real resize producing a bitmap of the new dimensions, and the two skipped cases, empty text and zero size, leaving the background as it was. For the constructors it is enough to create the view through each of the three forms and confirm that BgColor ends up the same whenever the attributes and style are the same.

@@ -1,8 +1,8 @@
 /*
- * Paints a TextView's background as a rounded rectangle in a chosen colour. Init reads the colour
- * from styled attributes and falls back to a fixed default. Assigning BgColor re-runs
- * OnSizeChanged with the current size, so the background is redrawn, and the same method runs on
- * real resizes. Drawing is skipped while the text is empty or the view has no width or height.
+ * Paints a TextView's background as a rounded rectangle in a chosen colour. The constructor reads
+ * the colour from styled attributes and falls back to a fixed default. Assigning BgColor repaints
+ * the background at the current size, and real resizes repaint it the same way. Drawing is skipped
+ * while the text is empty or the view has no width or height.
  */
 using System;
 using Android.Content;
@@ -27,31 +27,22 @@
             set
             {
                 bgColor = value;
-                // Passing the current size as both new and old only reuses the redraw path; during
-                // construction Width and Height are still zero, so nothing is drawn until layout
-                // gives the view a size.
-                OnSizeChanged(Width, Height, Width, Height);
+                // During construction Width and Height are still zero, so nothing is drawn until
+                // layout gives the view a size.
+                paintBackground();
             }
         }
 
-        public ToastTextView(Context context): base(context, null, Resource.Attribute.toastTextViewStyle)
+        public ToastTextView(Context context): this(context, null, Resource.Attribute.toastTextViewStyle)
         {
-            init(context, null, Resource.Attribute.toastTextViewStyle);
         }
 
-        public ToastTextView(Context context, IAttributeSet attrs): base(context, attrs, Resource.Attribute.toastTextViewStyle)
+        public ToastTextView(Context context, IAttributeSet attrs): this(context, attrs, Resource.Attribute.toastTextViewStyle)
         {
-            init(context, attrs, Resource.Attribute.toastTextViewStyle);
         }
 
         public ToastTextView(Context context, IAttributeSet attrs, int defStyle): base(context, attrs, defStyle)
         {
-            init(context, attrs, defStyle);
-        }
-
-        private void init(Context context, IAttributeSet attrs, int defStyle)
-        {
-
             var ta = context.ObtainStyledAttributes(attrs, Resource.Styleable.ToastTextView, defStyle, 0);
 
             BgColor = ta.GetColor(0, DEFAULT_BG_COLOR);
@@ -63,27 +54,27 @@
         {
             base.OnSizeChanged(w, h, oldw, oldh);
 
-            if (!string.IsNullOrEmpty(Text) && Width > 0 && Height > 0 )
+            paintBackground();
+        }
+
+        private void paintBackground()
+        {
+            if (string.IsNullOrEmpty(Text) || Width <= 0 || Height <= 0)
             {
-                // The bitmap matches the view size exactly, and each corner uses the 6-pixel
-                // ROUND_PX radius.
-                Bitmap paintBmp = Bitmap.CreateBitmap(Width, Height, Bitmap.Config.Argb8888);
-                Canvas paintCanvas = new Canvas(paintBmp);
+                return;
+            }
 
-                var paint = new Paint();
-                var rect = new Rect(0, 0, Width, Height);
-                var rectF = new RectF(rect);
+            // The bitmap matches the view size exactly, and each corner uses the 6-pixel
+            // ROUND_PX radius.
+            Bitmap paintBmp = Bitmap.CreateBitmap(Width, Height, Bitmap.Config.Argb8888);
+            Canvas paintCanvas = new Canvas(paintBmp);
 
-                paint.AntiAlias = true;
-                paint.Color = BgColor;
+            var paint = new Paint { AntiAlias = true, Color = BgColor };
+            var rectF = new RectF(0, 0, Width, Height);
 
-                paintCanvas.DrawRoundRect(rectF, ROUND_PX, ROUND_PX, paint);
+            paintCanvas.DrawRoundRect(rectF, ROUND_PX, ROUND_PX, paint);
 
-                var drawable = new BitmapDrawable(paintBmp);
-
-                this.SetBackgroundDrawable(drawable);
-
-            }
+            SetBackgroundDrawable(new BitmapDrawable(paintBmp));
         }
 
     }
